The IO Control window's output box does not track the selected slave. After setting one slave's output and switching the combo to another slave, the box still shows the first slave's value. Pressing Set Output then quietly copies that value to the second slave. Reopening the window always shows "0", even though the main form remembers the last value written to each slave. The box and the log line also echo the raw text as typed, so "0x1f" is logged as "0x0x1f". The box should always show the selected slave's last written value, and the box and the log should show the value that was actually written.

The form has a combo of IO slaves, a label that polls the selected slave's input, and a text box with a Set Output button. btnSet_Click reads the box as hexadecimal with Convert.ToUInt32(txtOutput.Text, 16). It writes CMD 0x14 and the value into ECMUSB.cmdData for the slave slot. It stores the value in mainForm.outputValue at the combo position, optionally sends it, and logs "Set " + cbSlave.Text + " output = 0x" + txtOutput.Text.

The code stores outputValue but never reads it back. Nothing reacts when the user changes the combo, and InitializeComponent wires only the button click and the timer tick. The box keeps whatever text it last held, which is "0" from the designer or the previous slave's value. That text is not tied to the newly selected slave, and the button sends whatever the box says. A user who sets slave A to FF, switches to slave B and presses Set Output to "refresh" has just driven B's outputs to FF. For real IO that is a bad surprise.

The fix has to rest on what the form already keeps. outputValue is indexed by combo position, as the comment in btnSet_Click says. Both frmITE versions fill the combo with the IO slaves in slot order and then set SelectedIndex = 0. So the natural source for the box is mainForm.outputValue[cbSlave.SelectedIndex], refreshed whenever the selection changes. I will hook SelectedIndexChanged on cbSlave next to its other settings in InitializeComponent. The new handler writes that element into txtOutput.

I could read back from ECMUSB.cmdData[slave].Data1 instead. That buffer is reset by frmITE.resetCmd before each send and is shared with motion commands, so it does not reliably hold the last output. outputValue exists exactly for this purpose. Reading the device's input state (respData) is also the wrong choice, because it reflects the inputs the label shows, not the outputs.

Timing matters. The constructor runs InitializeComponent before it assigns mainForm, so the handler must not fire during construction. It does not. Adding Items to a DropDownList combo leaves SelectedIndex at -1, and the first change comes from the caller's SelectedIndex = 0 after the constructor has returned, when mainForm is set. I still return early when SelectedIndex is below zero so a cleared selection does nothing.

Callers will notice that the box no longer opens at "0". It opens at outputValue[0], the last value this session wrote to the first IO slave. That is the point of the request. If nothing has been written yet, the value is presumably still zero and the box reads "0" as before.

For formatting I use ToString("X") on the value rather than Convert.ToString(x, 16).ToUpper() as the input label does. The element type of outputValue is defined in the main form. It must accept a uint, since btnSet_Click assigns data1 to it, but it could be uint, long or ulong, and Convert.ToString has no base overload for ulong. ToString("X") gives the same upper-case hex digits for any of those without guessing. Both forms print without a "0x" prefix, which fits the log's own "0x" literal.

The second half concerns what happens after a successful parse. Convert.ToUInt32 with base 16 accepts an optional "0x" prefix, leading zeros and lower case. For the text "0x1f" the present code writes 0x1F, leaves "0x1f" in the box and logs "Set 3 (IO) output = 0x0x1f". With the change the box is rewritten to "1F" and the log reads "Set 3 (IO) output = 0x1F". For "001f" the log goes from "0x001f" to "0x1F". This reformatting happens only after parsing succeeds. Bad text still throws before any store and ends in the same "Error output value" box, so the comment about the error box stays true. The send order is unchanged: the box and log now show the parsed data1 rather than the raw text. The optional USBTx call still comes between storing and logging, and the motionSending checks around it are untouched.

I leave the rest alone. The timer label, the resetCmd and USBTx conditions and the command code 0x14 belong to the device protocol and are not part of this problem. The existing catch already covers a missing selection inside btnSet_Click.

A test should first set slave index 0 to 0xFF, switch to index 1 and check that the box shows index 1's stored value, not "FF". After switching back, the box should read "FF". Entering "0x1f" and pressing Set Output should leave "1F" in the box, store 31 in outputValue, and log a message that ends in "0x1F" with no doubled prefix. Opening a fresh IO Control window after a set should show the stored value for the first IO slave. Invalid text such as "zz" should still bring up the error box and leave outputValue unchanged.

@@ -47,6 +47,7 @@
             this.cbSlave.Name = "cbSlave";
             this.cbSlave.Size = new System.Drawing.Size(100, 23);
             this.cbSlave.TabIndex = 0;
+            this.cbSlave.SelectedIndexChanged += new System.EventHandler(this.cbSlave_SelectedIndexChanged);
             // 
             // labInput
             // 
@@ -103,6 +104,16 @@
             labInput.Text = "Input = 0x" + Convert.ToString(ECMUSB.respData[mainForm.IOSlaves[cbSlave.SelectedIndex]].Data1, 16).ToUpper();
         }
 
+        /// <summary>
+        /// Shows the value last written to the newly selected slave, so the box never carries the
+        /// previous slave's output over. outputValue is indexed by combo position, as in btnSet_Click.
+        /// </summary>
+        private void cbSlave_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbSlave.SelectedIndex < 0) return;
+            txtOutput.Text = mainForm.outputValue[cbSlave.SelectedIndex].ToString("X");
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
             // While motion is sending, the command is only placed in cmdData. The buffer is
@@ -118,8 +129,10 @@
                 ECMUSB.cmdData[slave].Data1 = data1; //Output state
                 // outputValue is indexed by combo position, not by slave slot.
                 mainForm.outputValue[cbSlave.SelectedIndex] = data1;
+                // Show and log the parsed value in one form, so "0x1f" or "001f" both read as 1F.
+                txtOutput.Text = data1.ToString("X");
                 if (!frmITE.motionSending) mainForm.USBTx();
-                mainForm.logMessage("Set " + cbSlave.Text + " output = 0x" + txtOutput.Text);
+                mainForm.logMessage("Set " + cbSlave.Text + " output = 0x" + data1.ToString("X"));
             }
             catch (Exception) { MessageBox.Show("Error output value"); }
         }
